The prize reel's win particles are only ever switched on and played, never stopped or hidden. If they start active, or a new set of prizes comes in after a win, the celebration effect shows before the reel has stopped on anything. It should appear only when the target prize lands.

CheckGift is the only place that touches particlePackUps. When the reel snaps onto the target cell, it calls SetActive(true) and Play() on each particle system. That implies they are meant to be hidden until then, but nothing enforces it. Awake hides the item template and shows the lag text, yet leaves the particles however the prefab has them. InitPrizes hides the lag text and sets Init, but it does nothing about particles left over from an earlier win.

Take a particle object that is active in the prefab with play-on-awake. It bursts as soon as the window opens, while the lag text still says the result is pending. Then take a second InitPrizes on the same component after a win. The old particles keep running through the whole spin, so the reel looks as if it has already paid out.

I want one small private helper that stops each system, clears its live particles and deactivates its object. I will call it from Awake and from InitPrizes. Stop() and Clear() are used instead of a single stop call with a stop-behaviour argument. They fit next to the plain Play() that CheckGift already uses and need nothing newer from the engine. Deactivating alone would also hide the effect. Stopping and clearing first means a later SetActive(true) followed by Play() starts a fresh burst instead of resuming a half-finished one.

The field defaults to null. The helper runs in Awake for every subclass, including ones that may never assign particles, so it returns early on a null list rather than throwing where nothing threw before. CheckGift stays as it is, so the moment the effect appears is unchanged. The Awake comment gets a clause saying the particles now stay hidden until CheckGift. EWarUIGetRewards only overrides Start and Update and calls InitPrizes and SetTargetItem, so it is unaffected. A test should pin three things. After Awake, every particle object is inactive. After InitPrizes following a finished spin, they are inactive again with no live particles. After CheckGift hits the target, they are active and playing.

@@ -60,9 +60,11 @@
     protected virtual void Awake()
     {
         // The prefab only serves as a template; clones are activated in createTemporaryUIItemRef,
-        // and the lag text stays visible until InitPrizes runs.
+        // the lag text stays visible until InitPrizes runs, and the win particles stay hidden
+        // until CheckGift lands on the target.
         pfbItemRef.gameObject.SetActive(false);
         txtNetlag.SetActive(true);
+        HideGiftParticles();
         mStatus = FStatus.None;
     }
     
@@ -70,6 +72,7 @@
     {
         mPrizes = prizes;
         txtNetlag.SetActive(false);
+        HideGiftParticles();
         mStatus = FStatus.Init;
     }
 
@@ -219,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops, clears and hides the win particles so they only show once the reel stops on a prize.
+    /// </summary>
+    private void HideGiftParticles()
+    {
+        if (null == particlePackUps)
+            return;
+        foreach (var particle in particlePackUps)
+        {
+            particle.Stop();
+            particle.Clear();
+            particle.gameObject.SetActive(false);
+        }
+    }
+
     private void LoadPrizes()
     {
         int itemIdx = 0;
